A progress bar can only show a known share of finished work. When a caller has no figure yet, as the loading overlay sometimes has not, the best it can pass is zero, and the bar sits empty as if nothing were happening. Give callers an opt-in way to show that work is under way but its length is unknown, with visible motion that continues while game time is stopped and starts afresh when the bar is shown again. Values reported meanwhile should be kept and shown once the bar returns to normal. Bars that do not ask for this must look and behave as today.

The bar has one way of being told about progress, which is Set with a fraction. Set clamps the number, returns early if it equals the one already placed, and otherwise anchors the fill from the left end of the track to that share of the width. There is no way to say that the share is not known.

That gap matters in practice. The loading overlay calls Set with progress.Fraction ?? 0f, so the type it reads from already separates "no figure" from "zero", and the bar forces the two back together. At zero the fill object is switched off, because its active state follows _fraction > 0f. What the player gets is an empty track that does not move, and an empty track that does not move is also what a hang looks like.

I want a mode a caller can switch on, in which a short piece of fill travels along the track. A boolean property called Indeterminate sits naturally beside Accent, which is already a settable switch on the same component. I considered making Set accept a nullable float, or treating a negative or NaN input as "unknown". The second gives a new meaning to inputs that go through ProgressRules.Clamp today, and the first changes a signature that the death card, the loading overlay and the button all use. A separate property leaves Set's contract alone and is off by default.

The drawing should reuse what is there. Everything in Set after the value is stored is placement: anchors, offsets, whether the fill is active, and then the edge. What ties it to a known fraction is that the left anchor is fixed at zero, and the right one, the fill's active state and the edge read _fraction. If that part becomes its own method, Place, taking a from and a to, a normal bar is Place(0f, _fraction) and a sweep is the same call with a moving pair. I prefer that to a second Image for the moving piece, which would need its own colour in Restyle and its own visibility rules for each kind.

For the motion, the piece is 0.3 of the track long and a pass takes 1.5 seconds. I compute a head position running from 0 to 1.3 and put the fill between head minus 0.3, floored at 0, and head, capped at 1. The piece therefore grows in from the left, crosses at full length, and shrinks out at the right. The header says the track is masked, so I could probably let the anchors overshoot and rely on clipping, but keeping them within the track is just as short and does not depend on the mask.

In numbers, take a caller with no figure. Today it passes 0f: on a fresh bar that matches the stored zero and returns early with the fill hidden, and on a bar that stood at 0.4 the fill vanishes. With Indeterminate on, 0.15 seconds into a pass the head is at 0.13 and the fill covers 0 to 0.13. At 0.75 seconds the head is at 0.65 and the fill covers 0.35 to 0.65. At the very start of a pass both ends are 0, so the fill is hidden for that instant. That follows from making its active state depend on to > from, which for a normal bar is the same test as _fraction > 0f.

Set needs a rule for when it is called during a sweep. Callers are likely to keep calling it every frame, and if it placed the fill it would fight the animation. So it stores the value and leaves the placement alone. If Set(0.6f) arrives mid-sweep, Fraction reads 0.6, the piece keeps moving, and turning the mode off lays the fill from 0 to 0.6. I don't want Set to end the mode by itself: the overlay's present habit of passing zero for "unknown" would then cancel the sweep at the moment it is wanted.

The early return in Set also needs a look, since it skips placement when the value has not changed. If a bar at 0.4 sweeps and then returns to normal with 0.4 still its value, a later Set(0.4f) does nothing. The property therefore has to restore the layout itself when it is switched off, and it does so by calling Place with the stored fraction. Assigning the value the property already holds must do nothing as well, or a caller that sets it every frame would pin the piece to the left end.

The bright edge exists only on the overlay kind, and it marks where the fill has got to. During a sweep there is no such point, so I hide it by adding the mode to the condition that decides showEdge. ProgressRules.ShowsEdge is still asked about the real fraction and decides alone when the bar is normal. The edge's anchors must follow the same right end as the fill, because its anchorMax reuses max; leaving edgeMin on _fraction while max moves would stretch the strip between two different positions.

Something has to drive the motion. A coroutine stops when its object is deactivated and would need restarting from OnEnable, so I'd rather have a plain Update that does nothing unless the mode is on. The price is one boolean check per frame for each enabled bar, which seems fair for the simplicity. Switching the component itself on and off is not an option, because OnEnable and OnDisable carry the theme subscription.

The position comes from Time.unscaledTime and a start time, with no per-frame accumulation. Unscaled time keeps the piece moving when timeScale is zero, which is a likely state for a loading or pause screen. A long frame makes the piece jump to where it ought to be, and nothing drifts. OnEnable resets the start time so that a bar shown again begins from the left instead of partway through a pass. For a normal bar that field is never read, so the reset has no effect there.

Colours need no work. The sweep uses the same fill object, so Restyle keeps recolouring it on a theme change. The header comment does need a sentence, since it describes Set as the thing that moves the fill, and the note on OnEnable should mention the restart. The loading overlay will not change its look until it turns the mode on; that is a small follow-up in its own file.

A test should pin down the hand-over between the modes: a value set during a sweep is readable through Fraction, does not move the fill, and is laid out when the mode ends, including when it equals the value from before. It should check that the fill's anchors stay between 0 and 1 through a whole pass, that the edge is inactive throughout on the overlay kind, and that assigning true twice does not restart the pass. For a bar that never enters the mode, Set(0.4f) should still give anchors at 0 and 0.4, and Set(0f) a hidden fill.

@@ -2,8 +2,9 @@
  * Draws a progress bar of one of three kinds: a full bar with a border ring, a thin line, or an
  * overlay stretched over a parent button with a bright edge at the fill's end. Create builds a
  * masked track and the pieces for its kind, then calls Set and Restyle. Set moves the fill by
- * anchors alone. Restyle recolours from Theme whenever Theme.Changed fires while the component is
- * enabled.
+ * anchors alone. While Indeterminate is on, Update sweeps a short piece of fill along the track
+ * instead, for work whose length is not known. Restyle recolours from Theme whenever Theme.Changed
+ * fires while the component is enabled.
  */
 using CyriBex.Core;
 using UnityEngine;
@@ -20,6 +21,13 @@
     bool _accent = true;
     float _fraction;
     bool _placed;
+
+    // The sweep shown while Indeterminate is on: its length as a share of the track, and the
+    // seconds one pass takes.
+    const float SweepWidth = 0.3f;
+    const float SweepSeconds = 1.5f;
+    bool _indeterminate;
+    float _sweepStart;
 
     /// <summary>
     /// A caller's cornerRadius shapes Bar and Thin, but InButton always switches to Theme.Radius.
@@ -63,6 +71,23 @@
     public bool Accent { get { return _accent; } set { _accent = value; Restyle(); } }
     public float Fraction { get { return _fraction; } }
 
+    /// <summary>
+    /// For work whose length is not known: the fill sweeps along the track instead of marking a
+    /// share of it. Set still records its value meanwhile, and turning this off shows the last one.
+    /// </summary>
+    public bool Indeterminate
+    {
+      get { return _indeterminate; }
+      set {
+        // Callers may repeat the same value every frame without restarting the sweep.
+        if (_indeterminate == value) return;
+        _indeterminate = value;
+        _sweepStart = Time.unscaledTime;
+        if (_indeterminate) Sweep();
+        else Place(0f, _fraction);
+      }
+    }
+
     public void Set(float fraction)
     {
       var clamped = ProgressRules.Clamp(fraction);
@@ -71,21 +96,32 @@
       if (_placed && _fraction == clamped) return;
       _placed = true;
       _fraction = clamped;
+      // A sweeping bar only records the value; Indeterminate places it when the sweep ends.
+      if (!_indeterminate) Place(0f, _fraction);
+    }
+
+    /// <summary>
+    /// Lays the fill over the track between two shares of its width, and the edge at its end.
+    /// </summary>
+    void Place(float from, float to)
+    {
       var fill = _fill.rectTransform;
-      if (fill.anchorMin != Vector2.zero) fill.anchorMin = Vector2.zero;
-      // Width comes from anchors only: 0.4 anchors the fill from x 0 to 0.4, and zero offsets make
-      // it cover exactly that span.
-      var max = new Vector2(_fraction, 1f);
+      // Width comes from anchors only: 0 and 0.4 anchor the fill from x 0 to 0.4, and zero offsets
+      // make it cover exactly that span.
+      var min = new Vector2(from, 0f);
+      var max = new Vector2(to, 1f);
+      if (fill.anchorMin != min) fill.anchorMin = min;
       if (fill.anchorMax != max) fill.anchorMax = max;
       if (fill.offsetMin != Vector2.zero) fill.offsetMin = Vector2.zero;
       if (fill.offsetMax != Vector2.zero) fill.offsetMax = Vector2.zero;
-      if (_fill.gameObject.activeSelf != _fraction > 0f) _fill.gameObject.SetActive(_fraction > 0f);
+      var showFill = to > from;
+      if (_fill.gameObject.activeSelf != showFill) _fill.gameObject.SetActive(showFill);
       // The edge keeps a constant width from the fill's end.
       if (_edge == null) return;
       // At 0.4, both edge anchors sit at x 0.4 with the pivot on the right, so the EdgeWidth strip
       // extends leftward inside the fill's end at full height.
       var edge = _edge.rectTransform;
-      var edgeMin = new Vector2(_fraction, 0f);
+      var edgeMin = new Vector2(to, 0f);
       var edgePivot = new Vector2(1f, 0.5f);
       var edgeSize = new Vector2(ProgressRules.EdgeWidth, 0f);
       if (edge.anchorMin != edgeMin) edge.anchorMin = edgeMin;
@@ -93,16 +129,36 @@
       if (edge.pivot != edgePivot) edge.pivot = edgePivot;
       if (edge.sizeDelta != edgeSize) edge.sizeDelta = edgeSize;
       if (edge.anchoredPosition != Vector2.zero) edge.anchoredPosition = Vector2.zero;
-      var showEdge = ProgressRules.ShowsEdge(_fraction);
+      // The edge marks a reached value, which a sweep does not have.
+      var showEdge = !_indeterminate && ProgressRules.ShowsEdge(_fraction);
       if (_edge.gameObject.activeSelf != showEdge) _edge.gameObject.SetActive(showEdge);
     }
 
     /// <summary>
     /// The handler is subscribed only while enabled, so enabling restyles once to catch any theme
-    /// change missed meanwhile.
+    /// change missed meanwhile. A sweep starts over from the left end of the track.
     /// </summary>
-    void OnEnable() { Theme.Changed += Restyle; Restyle(); }
+    void OnEnable()
+    {
+      Theme.Changed += Restyle;
+      Restyle();
+      _sweepStart = Time.unscaledTime;
+    }
+
     void OnDisable() { Theme.Changed -= Restyle; }
+
+    void Update() { if (_indeterminate) Sweep(); }
+
+    /// <summary>
+    /// One pass brings the fill in at the left end of the track and takes it out at the right.
+    /// Unscaled time keeps it moving while game time is stopped.
+    /// </summary>
+    void Sweep()
+    {
+      var pass = Mathf.Repeat(Time.unscaledTime - _sweepStart, SweepSeconds) / SweepSeconds;
+      var head = pass * (1f + SweepWidth);
+      Place(Mathf.Max(0f, head - SweepWidth), Mathf.Min(1f, head));
+    }
 
     void Restyle()
     {
